The chart settings map promises that axis IDs and sizes read back as int, but it keeps whatever numeric type the setter was given. Storing a hole size as a byte, or an axis ID as a uint, succeeds, and the documented cast to int then throws InvalidCastException far from the place that stored it. For every setting that starts out as an int, a whole number of any built-in integer type should read back as an int whenever it fits in one. Values that do not fit, values of other types and all other settings should behave as they do now.

The comment at the top sets the contract: values are held as object, and a caller must cast back to the type put in here, which is int for the axis IDs and sizes. GetAttribute relies on that, since it returns what the map's lookup gives and leaves the cast to the caller. SetAttribute does nothing to uphold it. It passes the key and the value straight to the map's store overload, so the type that comes back is probably just the type that went in.

That matters because of how C# unboxes. A byte variable converts to int without a murmur, but a boxed byte does not: casting an object that holds a byte to int throws InvalidCastException. The parameter of SetAttribute is object, so the compiler boxes the argument as it stands and gives no warning. The mistake is easy to make, and the failure appears at the reader, which did exactly what the comment told it to do.

Take SetAttribute(DmlChartAttrs.HoleSize, (byte)50). Under the present lines a boxed byte goes to the map, and (int)GetAttribute(DmlChartAttrs.HoleSize) throws. With the new lines the value passes through ToStoredValue first, is recognised as a byte, fits in an int and is stored as a boxed int 50, so the same cast gives 50. An axis ID passed as the uint 7 fails today in the same way and comes back as the int 7 afterwards.

I want the repair on the storing side. Converting in GetAttribute would also satisfy a reader, but the map would then still hold mixed types, and the conversion would be repeated on every read. Asking each caller to cast before storing leaves the trap open for the next one. Refusing the wrong type with an exception would at least fail early, but it turns harmless values such as a byte 50 into errors, and nothing is lost by widening them.

The conversion must apply only to settings that are meant to be int. I could look at the value already under the key and convert when it is an int, but the constructor fills the map through SetAttribute too, so that lookup would run on keys that have no entry yet, and how the map answers then still has to be checked. A fixed list, intSettings, avoids the question. It names the three axis IDs and the eight other settings that start as an int. The cost is that a new int default needs an entry there as well, and the comment on the field says so.

Range is the delicate part. The types from byte up to long all go through a long, and the result is narrowed only if it lies between int.MinValue and int.MaxValue, both included. A ulong may not fit in a long, so it gets its own comparison against int.MaxValue. An axis ID of 3000000000 passed as a uint is above int.MaxValue, which is 2147483647. I leave such a value as it was passed, as happens now. Wrapping it to a negative number would quietly change an identifier, and throwing would add a new failure to a call that currently succeeds.

Everything else passes through untouched. An int matches none of the type tests and is stored as it is, which covers the int defaults the constructor sets. A null matches none either. A double stays a double even under a listed key, because rounding it would lose information nobody agreed to lose. A key outside the list returns its value at once, so flags, styles and reference objects are unaffected.

One consequence is visible to callers: code that stores a byte under a listed key and casts the result back to byte will now fail, because it gets an int. I accept that. Such code goes against the stated contract, and it would already fail on a chart where the setting still has its int starting value. It is still worth a look through the callers for casts of that sort. The conversion itself needs only Array and Convert, so the System namespace has to be imported, and the comments at the top and on GetAttribute should state the rule.

A test should store 50 under HoleSize as each integer type from byte to ulong and check that the result is an int equal to 50. It should pin the edges on an axis ID: a uint of 2147483647 comes back as an int, while 2147483648 comes back as the same uint. It should also check that a double under a listed key and a byte under an unlisted key keep their types, and that a fresh instance returns an int for every listed key, which guards the list against a wrong entry.

@@ -3,8 +3,11 @@
  * starting value for each key it lists. GetAttribute and SetAttribute both go through the map's
  * own lookup and store overloads, so they share that one map. Values are stored as object, so a
  * caller must cast back to the type put in here: int for the axis IDs and sizes, bool for flags,
- * SimpleTypes enums for styles, or the reference objects.
+ * SimpleTypes enums for styles, or the reference objects. For the settings that start as an int,
+ * SetAttribute turns any other whole-number type into int when the value fits, so the cast to
+ * int holds whichever integer type was passed in.
  */
+using System;
 using System.Collections;
 
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
@@ -16,6 +19,24 @@
     /// be changed through SetAttribute.
     /// </summary>
     private readonly AttributeMap attributes = new AttributeMap();
+    /// <summary>
+    /// The settings whose starting value is an int. A new int default in the constructor needs an
+    /// entry here too, or other integer types stored under its key will not be turned into int.
+    /// </summary>
+    private static readonly DmlChartAttrs[] intSettings = new DmlChartAttrs[]
+    {
+        DmlChartAttrs.AxIdX,
+        DmlChartAttrs.AxIdY,
+        DmlChartAttrs.AxIdZ,
+        DmlChartAttrs.GapDepth,
+        DmlChartAttrs.GapWidth,
+        DmlChartAttrs.Overlap,
+        DmlChartAttrs.BubbleScale,
+        DmlChartAttrs.FirstSliceAng,
+        DmlChartAttrs.HoleSize,
+        DmlChartAttrs.SecondPieSize,
+        DmlChartAttrs.SplitPos
+    };
     /// <summary>
     /// Reference-typed defaults (GdiObjectPair, ArrayList, LayoutOptions, int[0]) are created fresh
     /// here, so changing one instance's list or pair does not reach another instance.
@@ -71,6 +92,7 @@
     }
     /// <summary>
     /// Returns what the map's lookup gives for the key; the result must be cast by the caller.
+    /// Whole numbers stored under an int setting come back as int if they fit in one.
     /// </summary>
     internal object GetAttribute(DmlChartAttrs key)
     {
@@ -78,6 +100,32 @@
     }
     internal void SetAttribute(DmlChartAttrs key, object value)
     {
-        this.attributes.__n6b86b273ff34fce19d6b804e(key, value);
+        this.attributes.__n6b86b273ff34fce19d6b804e(key, ToStoredValue(key, value));
+    }
+    /// <summary>
+    /// Gives the value to store for the key. A boxed byte or uint cannot be cast straight to int,
+    /// so whole numbers for int settings are converted here. Values outside the int range and
+    /// values of any other type are returned as they are.
+    /// </summary>
+    private static object ToStoredValue(DmlChartAttrs key, object value)
+    {
+        if (Array.IndexOf(intSettings, key) < 0)
+        {
+            return value;
+        }
+        if (value is byte || value is sbyte || value is short || value is ushort
+            || value is uint || value is long)
+        {
+            long number = Convert.ToInt64(value);
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+        }
+        else if (value is ulong && (ulong)value <= int.MaxValue)
+        {
+            return (int)(ulong)value;
+        }
+        return value;
     }
 }
